Parameter values can only be written, never taken back. Once a record or branch entry is set, the only way to get back to the enum default is to write the default's text, which freezes today's default into storage. After that, a later change to the default no longer reaches that parameter or branch. Callers also cannot tell whether a value they read was actually stored or is just the fallback. We need a way to check whether a stored value exists for a parameter, or for one branch of it. We also need a way to drop a record-level value, a single branch entry, or all branch entries, so the getters fall back to the default again.

Today the class has one writer, SetValuePar. It looks up the record through GetValueEnt and casts the result to ValueParEnt.Root. If the record is missing it builds one holding only the Code. With a branch, it finds or creates the branch entry in root.Branches and sets its Value. Otherwise it sets the record-level Value. Either way the record goes to AddOrUpdate. On the read side, GetValuePar consults either the branch entry or the record Value and falls back to type.GetDefaultValue().ToStr() when that is null.

The gap is that the stored state can only grow. Nothing sets Value back to null and nothing removes a branch entry. A caller who wants a parameter to behave as "not configured" again has one option: SetValuePar with the default text. That gives the right answer today but records a copy of the default. If the enum's default later changes, every parameter reset that way keeps the old text. The getter sees a non-null Value and never reaches the fallback. GetValuePar also returns a plain string, so a caller cannot distinguish a stored "5" from a default "5".

Take an example. The record's Value is "5" and branch "B1" holds "7". Today GetValuePar(type, "B1") returns "7" and GetValuePar(type) returns "5". To make B1 follow the default again, the caller must write the default string into B1, which keeps the branch entry alive for good.

I want three operations on top of the existing ones. HasValuePar reports whether a stored, non-null value exists, using the same rule as GetValuePar: with a branch, only that branch's entry counts. ResetValuePar drops a stored value. Without a branch it sets the record Value to null. With a branch it removes the branch entry from root.Branches. ResetValueParBranches clears every branch entry of a record and leaves the record-level Value alone. After ResetValuePar(type, "B1") in the example, GetValuePar(type, "B1") returns the enum default, GetValuePar(type) still returns "5", and HasValuePar(type, "B1") turns from true to false.

For a branch, I remove the entry rather than setting its Value to null. Both make GetValuePar fall back, because the branch lookup yields null either way. Removing keeps no empty entry in the record, so the stored data after a reset looks the same as if the branch had never been set. For the record level there is no entry to remove, so nulling Value is the only option. I do not try to delete the whole record when it becomes empty. The file only uses Search, Listen and AddOrUpdate on ValuePar, and I will not guess at a delete call. A record holding only a Code already reads as default everywhere.

The reset methods must not create anything. That is the main difference from SetValuePar, which builds a record when none is found. Both need the same lookup: GetValueEnt followed by the cast to ValueParEnt.Root, which yields null when the search finds nothing or returns some other IValueParEnt.Root. I move that lookup into a small private helper, FindValueRoot, and have both SetValuePar and the reset methods call it. The existing comment in SetValuePar explains the cast and then the record creation. I split it so the helper carries the cast explanation and SetValuePar keeps the part about building a new record. That way neither comment becomes false. SetValuePar still behaves exactly as before, since the helper is the same expression.

The reset methods return bool and make no AddOrUpdate call when nothing changed. ResetValuePar returns false when the record is missing, when the branch entry is missing, or when the record-level Value is already null. ResetValueParBranches returns false when Branches is null or empty. Skipping the write then avoids pointless updates and lets callers see whether anything was stored. I considered throwing for a missing record, but SetValuePar and the getters treat absence as normal, so a quiet false fits better.

Branch matching goes through GetValueBranch, so it stays exact and case-sensitive like everywhere else. Resetting "b1" does not touch "B1", just as reading "b1" would not find it. In ResetValuePar I still check root.Branches for null after the lookup. The lookup already returns null when the list is null, but the compiler's nullability analysis cannot see that, and the check costs nothing. Remove and Clear act on the list held by the record, which is the same object SetValuePar adds to. The change is therefore in the root passed to AddOrUpdate.

HasValuePar deliberately mirrors GetValuePar's branch rule instead of falling back to the record. With the record Value at "5" and no B1 entry, HasValuePar(type, "B1") is false even though the record has a value. This matches GetValuePar(type, "B1") returning the default in that case. I add a line to GetValuePar's comment pointing at HasValuePar, since that is where a reader will wonder whether a result was stored.

None of the existing public signatures change. GetValueParList, GetValueEnt, GetValueBranch, GetValuePar and SetValuePar keep their parameters and results. The new methods are additive extensions on IUnitOfWorkData, so no existing call site is affected. The header comment of the class describes what the extensions do, so it gains a sentence about checking and resetting.

Tests should pin several cases: a record with Value "5" reports HasValuePar true, and after ResetValuePar it reports false while GetValuePar returns the default; resetting branch "B1" removes only that entry, leaves the record Value and other branches intact, and makes GetValuePar(type, "B1") return the default; ResetValuePar on a missing record, a missing branch, or an already-null Value returns false and makes no AddOrUpdate call; ResetValueParBranches empties Branches but keeps Value. A round trip of SetValuePar followed by ResetValuePar for the same branch should leave a record whose Branches holds no "B1" entry. This confirms that set and reset act on the same list instance.

@@ -2,7 +2,9 @@
  * Reads and writes parameter records through IUnitOfWorkData, naming each record by the string
  * form of an enum value. The getters fall back to the enum value's default when a record or branch
  * entry is missing. SetValuePar creates the record or branch entry when absent, sets the value and
- * passes the record to AddOrUpdate.
+ * passes the record to AddOrUpdate. HasValuePar tells a stored value from a default, and
+ * ResetValuePar / ResetValueParBranches drop stored values so the getters fall back to the default
+ * again.
  */
 using DRADANOR.LibDomain.Extensions;
 using DRADANOR.LibManager.Entities;
@@ -54,6 +56,13 @@
             return resultSearch;
         }
 
+        private static ValueParEnt.Root? FindValueRoot<TEnum>(IUnitOfWorkData unitOfWorkData, TEnum type) where TEnum : struct, Enum
+        {
+            // If the search finds nothing or returns another IValueParEnt.Root type, the cast
+            // yields null.
+            return unitOfWorkData.GetValueEnt<TEnum>(type) as ValueParEnt.Root;
+        }
+
         public static IValueParEnt.Branch? GetValueBranch(this IValueParEnt.Root root, string branch)
         {
             // Matching is exact and case-sensitive. It returns null when the list is null or no
@@ -67,16 +76,24 @@
             var root = unitOfWorkData.GetValueEnt<TEnum>(type);
             // With a branch, only that branch's entry is consulted. If the record's Value is "5"
             // and branch "B1" has no entry, GetValuePar(type, "B1") returns the enum default, not
-            // "5".
+            // "5". HasValuePar tells whether the result came from a stored value.
             var result = (branch != null ? root?.GetValueBranch(branch)?.Value : root?.Value) ?? type.GetDefaultValue().ToStr();
             return result;
         }
 
+        public static bool HasValuePar<TEnum>(this IUnitOfWorkData unitOfWorkData, TEnum type, string? branch = null) where TEnum : struct, Enum
+        {
+            // Mirrors GetValuePar: with a branch only that branch's entry counts, so a record-level
+            // Value does not make a branch report a stored value.
+            var root = unitOfWorkData.GetValueEnt<TEnum>(type);
+            var stored = branch != null ? root?.GetValueBranch(branch)?.Value : root?.Value;
+            return stored != null;
+        }
+
         public static void SetValuePar<TEnum>(this IUnitOfWorkData unitOfWorkData, TEnum type, string value, string? branch = null) where TEnum : struct, Enum
         {
-            // If the search finds nothing or returns another IValueParEnt.Root type, the cast
-            // yields null and a new record holding only Code is built.
-            ValueParEnt.Root? root = unitOfWorkData.GetValueEnt<TEnum>(type) as ValueParEnt.Root;
+            // When no ValueParEnt.Root is found, a new record holding only Code is built.
+            ValueParEnt.Root? root = FindValueRoot(unitOfWorkData, type);
 
             if (root == null)
             {
@@ -109,5 +126,53 @@
 
             unitOfWorkData.ValuePar.AddOrUpdate(root);
         }
+
+        public static bool ResetValuePar<TEnum>(this IUnitOfWorkData unitOfWorkData, TEnum type, string? branch = null) where TEnum : struct, Enum
+        {
+            // Nothing is created here: without a stored record there is nothing to reset and the
+            // getters already return the default.
+            ValueParEnt.Root? root = FindValueRoot(unitOfWorkData, type);
+            if (root == null)
+            {
+                return false;
+            }
+
+            if (branch != null)
+            {
+                ValueParEnt.Branch? rootBranch = root.GetValueBranch(branch) as ValueParEnt.Branch;
+                if (rootBranch == null || root.Branches == null)
+                {
+                    return false;
+                }
+                // Removing the entry, not just clearing its Value, keeps no empty branch behind;
+                // the record-level Value and the other branches are left untouched.
+                root.Branches.Remove(rootBranch);
+            }
+            else
+            {
+                if (root.Value == null)
+                {
+                    return false;
+                }
+                root.Value = null;
+            }
+
+            unitOfWorkData.ValuePar.AddOrUpdate(root);
+            return true;
+        }
+
+        public static bool ResetValueParBranches<TEnum>(this IUnitOfWorkData unitOfWorkData, TEnum type) where TEnum : struct, Enum
+        {
+            ValueParEnt.Root? root = FindValueRoot(unitOfWorkData, type);
+            if (root?.Branches == null || root.Branches.Count == 0)
+            {
+                return false;
+            }
+
+            // The record-level Value stays as it is; only per-branch entries are dropped.
+            root.Branches.Clear();
+            unitOfWorkData.ValuePar.AddOrUpdate(root);
+            return true;
+        }
     }
 }
